The pager always resizes itself to the grid on the client after the page loads, so a width chosen by the page author never survives in the browser. Page authors need a way to opt out and keep their own width, for example for a compact pager above a wide grid. Pages that don't opt out must behave as they do today, and the client grid must still know its pager.

SetPagerWidth builds one client function that does two unrelated jobs. It measures the grid and writes the result onto the pager with css('width', ...), and it also looks up the client grid object and sets its pagerID. Both run unconditionally. The control has a public Width property, and it is probably rendered as an inline style, but jQuery's css call writes to that same inline style once the page has loaded, so the author's value loses every time. Nothing in the script consults the server side about whether the sizing is wanted.

I will add a boolean property, FitToGridWidth, next to Width. It is kept in view state like its neighbours and defaults to true. Only the measuring and css part of the script depends on it. The obvious shortcut would be to skip the whole script when the option is off, but that would also drop the pagerID assignment, and client code on the grid probably relies on it. Another idea is to treat any explicit Width as the opt-out. That would silently change existing pages, since a width may well be set in markup today and then overridden by the fitted one. A separate switch leaves those pages alone.

Take a grid whose scroller has a clientWidth of 900 and a pager with Width set to 400. Today the script computes 898 for grid, then sets the pager to 891, or 900 on Safari, and the 400 is gone. With FitToGridWidth left at true the same numbers come out, because the appended pieces join into exactly the same text as before. With it set to false the function contains no measurement and no css call, so the pager should stay at 400, while gridObj.pagerID is still assigned and the function still removes itself from the load list.

Turning the option off without setting a Width is also legitimate: the pager then simply takes whatever its stylesheet or surrounding layout gives it. A side benefit is that the opted-out script never reads clientWidth, so it no longer depends on finding the scroller or the table before it can register the pager. The function name, the Sys.Application.add_load call and the choice between ScriptManager and the page's client script manager stay as they are, so async postbacks take the same path in both modes. The comments that say the script sizes the pager need to mention the option, otherwise they become wrong.

A test should pin down two things. With the default, the registered script should match the present text character for character. With the option off, it should contain no css('width' call but still contain the pagerID assignment and both load-list calls. It is also worth checking that a false value set after view state tracking starts comes back on postback, since the property reads from ViewState and falls back to true when nothing is stored.

@@ -6,7 +6,7 @@
  * When the container reports a row count, the pager either moves the start row back to the last
  * page or rebuilds one GridPagerItemContainer per configured pager item. Commands bubbling out of
  * those containers go to the owning pager item, and Render adds a client script that sizes the
- * pager to the grid.
+ * pager to the grid unless FitToGridWidth is off.
  */
 using System;
 using System.ComponentModel;
@@ -192,6 +192,27 @@
                 ViewState["PagingControlID"] = value;
             }
         }
+        /// <summary>
+        /// Gets or sets whether the pager is resized on the client to match the grid. True unless
+        /// set. When false, the pager keeps the width given by Width or by its style sheet.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool FitToGridWidth
+        {
+            get
+            {
+                object savedValue = this.ViewState["FitToGridWidth"];
+                if (savedValue == null)
+                {
+                    return true;
+                }
+                return (bool)savedValue;
+            }
+            set
+            {
+                this.ViewState["FitToGridWidth"] = value;
+            }
+        }
         public Unit Width
         {
             get
@@ -730,7 +751,8 @@
         /// <summary>
         /// Emits a client script that sets the pager width from the grid's scroller width, or from
         /// its table width when there is no scroller. The width differs by browser: the grid width
-        /// plus 2 on Safari, minus 7 elsewhere. It also tells the client grid object which pager
+        /// plus 2 on Safari, minus 7 elsewhere. This sizing is left out when FitToGridWidth is
+        /// false. In both cases the script tells the client grid object which pager
         /// belongs to it. The script removes itself from the load list after its first run, so it
         /// runs only once. During an async postback it has to be registered through ScriptManager
         /// to reach the client. ScriptManager.GetCurrent returns null when the page has no
@@ -740,8 +762,14 @@
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             string functionId = pagerID + "_Script";
-            builder.Append("function " + functionId + "() { var grid = $('div[id*=" + gridID + "XXtablescrollerXX]').get(0) ? ($('div[id*=" + gridID + "XXtablescrollerXX]').get(0).clientWidth -2) : $('#" + gridID + " table[id*=" + gridID + "]').get(0).clientWidth;");
-            builder.Append("if (new SF_DOM({ UTIL: null }).sfBrowser().safari) $('#" + pagerID + "').css('width', grid+2); else $('#" + pagerID + "').css('width', grid-7);var gridObj = __EssentialGridCollection.Get('" + gridID + "');gridObj.pagerID='" + pagerID + "'; Sys.Application.remove_load(" + functionId + "); };");
+            builder.Append("function " + functionId + "() { ");
+            if (FitToGridWidth)
+            {
+                builder.Append("var grid = $('div[id*=" + gridID + "XXtablescrollerXX]').get(0) ? ($('div[id*=" + gridID + "XXtablescrollerXX]').get(0).clientWidth -2) : $('#" + gridID + " table[id*=" + gridID + "]').get(0).clientWidth;");
+                builder.Append("if (new SF_DOM({ UTIL: null }).sfBrowser().safari) $('#" + pagerID + "').css('width', grid+2); else $('#" + pagerID + "').css('width', grid-7);");
+            }
+            // The grid needs its pager's id whether or not the pager is resized.
+            builder.Append("var gridObj = __EssentialGridCollection.Get('" + gridID + "');gridObj.pagerID='" + pagerID + "'; Sys.Application.remove_load(" + functionId + "); };");
             builder.Append("Sys.Application.add_load(" + functionId + ");");
             if (ScriptManager.GetCurrent(Page) != null && ScriptManager.GetCurrent(Page).IsInAsyncPostBack)
                 ScriptManager.RegisterStartupScript(this, this.GetType(), functionId, builder.ToString(), true);
